The out-of-office record carries a start and an end time, but nothing in it ever uses them. The card can say who sends the replies, but not whether a reply would go out right now, when the replies begin or stop, or how often one sender hears back. Someone who set an end date last week still sees the reply as "enabled", with nothing saying it has lapsed. The record should be able to say whether it is in effect at a given moment, and give a plain sentence covering its dates and reply interval. The stored fields and their JSON must stay as they are.

`VacationRecord` holds `Enabled`, `Subject`, `Message`, optional `StartsAt` and `EndsAt` as `long?`, `Addresses`, `IntervalDays` (7 when the JSON leaves it out) and `Backend`. The only derived values are `AnsweredByServer` and `BackendNote`. Those two tell the card who sends the replies. Nothing reads the two bounds or the interval. The card in Parts sets its InfoBar from `AnsweredByServer` and `BackendNote` and has no sentence about timing. A window that opened yesterday, one that closed last week and one with no dates at all look the same.

I want two things on the record itself, because the record is what the card holds. The first is a check: "would a message arriving at this moment be answered?" The second is a plain sentence the card can show beside `BackendNote`, in the same spirit as `SieveStatus.Describe` and `GeneratedSieve.Verdict`. Both are methods, not properties. The record is serialised with `JsonPropertyName` attributes and a public computed property would appear in the JSON. Methods do not, so what goes to the core and comes back stays the same.

The bounds are bare `long?` values. Before I can reason about them I have to fix a unit. They are most likely Unix seconds, since the JSON names are `starts_at`/`ends_at` and the other side probably uses epoch seconds. I will write that into a doc comment on the two properties, along with what a null bound means: no start means from now on, no end means until it is switched off. A test should pin the unit. If the core turns out to send milliseconds, the dates would come out wildly wrong, and this is the first place to check. Adding a doc comment changes nothing about serialisation.

For the check I take `DateTimeOffset`, not a raw long, so callers pass `DateTimeOffset.Now` or a fixed moment in tests and never handle the unit. `InEffectAt` returns false when `Enabled` is false. Otherwise it compares `moment.ToUnixTimeSeconds()` with the bounds: before `StartsAt` is out, at or after `EndsAt` is out, and everything else is in. The start is inclusive and the end exclusive, the usual half-open window, so two back-to-back windows never both claim the same second. A missing bound simply isn't checked. If `StartsAt` lies after `EndsAt`, nothing can satisfy both tests and the method always answers false. That is the honest answer for an inverted window.

I considered a `Scheduled` or `Active` property computed from `DateTimeOffset.Now`. I don't want it: it would serialise, and it would make the record's answers depend on the clock in a way tests cannot control. Passing the moment in keeps the record a plain value.

The interval needs wording too. I add a private computed `Cadence` next to `IntervalDays`. It gives "at most once a day" for 1 and "at most once every N days" otherwise. Being private, it is ignored by System.Text.Json and left out of the record's generated `ToString`. Values of 0 or below would read literally ("once every 0 days"). I leave that as it is rather than invent a meaning the server may not share. The field's default of 7 and its doc comment are unchanged.

`ScheduleNote(now)` works in layers. Off gives "Out-of-office is off, so nobody is answered." An end at or before `now` gives a sentence saying it ended on that date and that nobody is answered until new dates are set or cleared. This is the lapsed case that today looks identical to a live one. Otherwise I switch on the pair `(StartsAt, EndsAt)` with property patterns to build "from X until Y", "from X until you switch it off", "until Y" or "until you switch it off". The sentence then reads "Each sender is answered {Cadence}, {window}." A start still in the future also reads "from X", which is right for both a future and a past start, so I don't split those.

Dates are shown by a small private static `Moment`. It converts with `DateTimeOffset.FromUnixTimeSeconds`, moves to local time and formats with the "f" standard pattern, so the reader gets their own culture's long date and short time with no new import. Implicit usings already cover `System`, as the file's bare use of `List` and LINQ suggests. One caveat: `FromUnixTimeSeconds` throws for values outside the `DateTimeOffset` range. Such a value would be corrupt data from the core, and I would rather it surface than print a made-up date.

Here is a worked example. Take `new VacationRecord(true, "Away", "Back on Monday.") { StartsAt = 1700000000 }` with the default interval. Today there is nothing to ask it beyond `AnsweredByServer`. With the new lines, `InEffectAt` at Unix second 1699999999 is false and at 1700000000 is true. `ScheduleNote` gives "Each sender is answered at most once every 7 days, from <14 November 2023, 22:13 UTC in local long form> until you switch it off." Add `EndsAt = 1700086400` and ask at 1700090000: `InEffectAt` is false and the note says out-of-office ended on that date.

The default the card builds, `new VacationRecord(false, string.Empty, string.Empty)`, gives false and the "is off" sentence. The test's `{ IntervalDays = 3 }` record gives "at most once every 3 days, until you switch it off."

Nothing else in the file changes. `BackendNote`, `AnsweredByServer`, the `Backend` default and the other records keep their wording and behaviour, so every caller compiles and gets what it gets today. The card can start showing the note when it wants to.

Tests should pin these points: that a disabled record is never in effect; the inclusive start and exclusive end at exact seconds; that a lapsed end reads as over; each of the four window phrasings; the singular wording for an interval of 1; and that serialising a record yields no new JSON keys.

@@ -94,6 +94,10 @@
     [property: JsonPropertyName("subject")] string Subject,
     [property: JsonPropertyName("message")] string Message)
 {
+    /// <summary>
+    /// When replies begin and stop, in Unix seconds. A null bound leaves that side open: no
+    /// starts_at means from now on, no ends_at means until it is switched off.
+    /// </summary>
     [JsonPropertyName("starts_at")] public long? StartsAt { get; init; }
     [JsonPropertyName("ends_at")] public long? EndsAt { get; init; }
     [JsonPropertyName("addresses")] public List<string> Addresses { get; init; } = new();
@@ -102,6 +106,11 @@
     /// one reply per sender every 7 days.
     /// </summary>
     [JsonPropertyName("interval_days")] public long IntervalDays { get; init; } = 7;
+
+    /// How often one sender hears back, as it reads inside a sentence.
+    private string Cadence => IntervalDays == 1
+        ? "at most once a day"
+        : $"at most once every {IntervalDays} days";
 
     /// <summary>
     /// Only the exact, case-sensitive "sieve" counts as the server answering. "local", an empty
@@ -112,9 +121,46 @@
     /// Whether the answer goes out from the server rather than from Nail.
     public bool AnsweredByServer => Backend == Rules.SieveBackend;
 
+    /// Whether a message arriving at the given moment would be answered: switched on, and inside
+    /// the window if it has one. The start is inclusive and the end exclusive.
+    public bool InEffectAt(DateTimeOffset moment)
+    {
+        if (!Enabled)
+            return false;
+        var at = moment.ToUnixTimeSeconds();
+        if (StartsAt is { } start && at < start)
+            return false;
+        if (EndsAt is { } end && at >= end)
+            return false;
+        return true;
+    }
+
     /// Who does it now, said plainly.
     public string BackendNote => AnsweredByServer
         ? "Your server sends these replies, so they go out whether Nail is open or not."
         : "Nail sends these replies during its sync passes, so they only go out while " +
           "Nail is running. Close it and nobody is answered.";
+
+    /// When the replies go out and how often, said plainly. The moment given is "now", so a window
+    /// that has already closed is said as over rather than as dates still to come.
+    public string ScheduleNote(DateTimeOffset now)
+    {
+        if (!Enabled)
+            return "Out-of-office is off, so nobody is answered.";
+        if (EndsAt is { } ended && now.ToUnixTimeSeconds() >= ended)
+            return $"Out-of-office ended {Moment(ended)}, so nobody is answered until you " +
+                   "set new dates or clear them.";
+        var window = (StartsAt, EndsAt) switch
+        {
+            ({ } start, { } end) => $"from {Moment(start)} until {Moment(end)}",
+            ({ } start, null) => $"from {Moment(start)} until you switch it off",
+            (null, { } end) => $"until {Moment(end)}",
+            _ => "until you switch it off",
+        };
+        return $"Each sender is answered {Cadence}, {window}.";
+    }
+
+    /// A stored bound as local time, in the reader's own date format.
+    private static string Moment(long seconds) =>
+        DateTimeOffset.FromUnixTimeSeconds(seconds).ToLocalTime().ToString("f");
 }
